Saving members can destroy the data it is meant to protect. Every Add, Update or Delete truncates the member file and then writes it again, so if writing stops part way (disk full, I/O error, process killed) the file is left short or empty and the members are gone. The first-run sample file has the same weakness. A failed save also leaves this instance's list holding a change that never reached the file.

A save should either fully replace the stored members or leave them exactly as they were. After a failed save, the instance should again show what is stored, and the error should still reach the caller. Saves now briefly use a temporary file next to the member file.

Right now collectionToFile opens the data file with new StreamWriter(filePath, false), which truncates it straight away, then writes one line per member and closes the writer. The file is incomplete from the moment it is opened until the last line is flushed. If anything in that window fails, the file is left with whatever was written so far: nothing, or some leading members. There is no other copy on disk. The next fileToCollection simply loads the shortened file, and the next save makes that loss permanent.

The seeding in the constructor has the same pattern. File.CreateText opens the file, five WriteLine calls follow, then Close. If that stops after two lines, the file exists, so the File.Exists check never seeds it again, and the program is stuck with two sample rows.

A second problem sits in memory. Add calls memberList.Add before collectionToFile. Update changes the Member objects in memberList in place before saving. When the save throws, the exception reaches the caller, but this instance's list still holds the member that was never stored, or the updated fields. Get and GetAll read memberList without reloading, so they report a state that is not on disk. Neither writer nor reader is in a using block either, so an exception while writing or reading leaves the handle open until it is finalized.

The fix I want is the usual write-then-swap. collectionToFile writes the whole list to a temporary file in the same folder, named after the data file with a ".tmp" suffix. It flushes that file to disk and only then puts it in place of the data file. If the data file exists, I use File.Replace with a null backup name. If it does not exist, which happens only on the first seeding, I use File.Move. Until that last call the real file is untouched, and the call itself is a single replace or rename rather than a rewrite. The temp file stays in the same directory because a rename within one volume is the case that can be done atomically.

I considered keeping a backup of the previous contents, by passing a backup name to File.Replace and restoring it at startup when the data file is missing. I am not doing that. A leftover backup would change what the constructor does when the data file has been deleted on purpose, for example to reset to the sample rows. It would quietly bring back old members instead of seeding. Since the data file is never removed by a save anymore, only replaced, the backup would protect against very little in return.

I also considered simply wrapping the old writer in using. That closes the handle, but the file would still be truncated before the first line is written, so the data loss stays. The truncation is the real cause, and only writing elsewhere first removes it.

To make a written temp file survive a crash and not just a thrown exception, I write through a FileStream opened with FileMode.Create and call Flush(true) after the StreamWriter has flushed, so the bytes are on disk before the swap. FileMode.Create also truncates any stale temp file, so a save never appends to leftovers. new StreamWriter(stream) uses UTF-8 without a byte order mark, the same as new StreamWriter(path, false) and File.CreateText. The format string "{0};{1};{2};{3};{4};" stays as it is, so the stored format is unchanged.

For the in-memory side, collectionToFile gets a catch block. It deletes the incomplete temp file. If the data file exists, it reloads memberList from it with fileToCollection; otherwise it clears the list. Then it rethrows with throw; so the caller sees the original exception. Reloading is simpler than making Add, Update and Delete each undo their own change. It also covers Update, whose in-place edits to shared Member objects cannot easily be reverted. The reload builds fresh objects, so the list matches the file again. If the reload itself throws, that exception would replace the original one. The file was read moments earlier under the same lock, so I accept that as unlikely.

fileToCollection changes in two ways. It reads into a new local list and assigns memberList only after the whole file has been read, instead of calling Clear first and filling in place. A read that fails on a bad line therefore leaves the previous list intact instead of half filled. The reader sits in a using block. GetAll already copies the list and Get only searches it, so swapping the reference rather than refilling it is invisible to them.

The constructor seeds by filling memberList with the five sample members and calling collectionToFile. Seeding then goes through the same swap and cannot leave a partial file. The rows come out as "user01;홍길동;프로그래머;010-0000-0001;서울 샘플구 샘플동 1-1;" and so on, byte for byte what the hand-written lines produced, so existing expectations about the sample data still hold. memberList is now created before seeding rather than after. The constructor still ends with fileToCollection, so the list is loaded from disk exactly as before.

An interrupted save can leave a temp file behind. Since I cannot tell whether it is complete, the constructor deletes it before doing anything else, through a small helper that the catch block uses too. The lock only serializes within one process, so another process in the middle of a save could lose its temp file this way. But that process would fail cleanly and keep its old data file, and cross-process writing was never safe here anyway. The fileLock comment and the header comment get updated to say that the lock also covers the temp file and how a save now works.

An example. The file holds the five sample rows, and Add is called for user06, but the disk fills after two lines. Today the file ends up with the first two members, or with none; the call throws; and this instance's Get("user06") still returns the new member. With the change, the temp file holds two lines and the write throws. The temp file is deleted and member.dat still has the five rows. The list is reloaded, so Get("user06") returns null and GetAll().Count is 5, and the caller gets the same IOException. A normal Update("user03", …) behaves as it does today: the file contains all five rows with user03's new fields, and no ".tmp" file remains afterwards.

Tests should check that a normal save leaves no temp file beside member.dat and that the seeded file content is unchanged. A stale temp file present before construction should be gone afterwards and should not affect what is loaded. The existing add, update, delete, duplicate and separator-rejection cases should behave exactly as they do now. Forcing a write failure is awkward, and holding the data file open without sharing while calling Add makes the reload at the start of Add fail before anything is written. Then the list should be left as it was and the exception should reach the caller.

@@ -1,10 +1,12 @@
 /*
  * Keeps members in memory, backed by a text file in the user's personal folder with one
- * semicolon-separated member per line. The constructor seeds the file with five sample rows if it
- * is missing, then loads it. Add, Update and Delete each reload the file, change the list and
- * rewrite the whole file inside one static lock, so writes from separate instances in the same
- * process are serialized. Get and GetAll read the list as it was last loaded or changed by this
- * instance.
+ * semicolon-separated member per line. The constructor discards a temporary file left by an
+ * interrupted save, seeds the file with five sample rows if it is missing, then loads it. Add,
+ * Update and Delete each reload the file, change the list and save the whole list inside one
+ * static lock, so writes from separate instances in the same process are serialized. A save is
+ * written to a temporary file next to the data file and then swapped in, so the data file holds
+ * either the old or the new list, never a partial one. Get and GetAll read the list as it was last
+ * loaded or changed by this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +17,39 @@
     public class BizMember
     {
         const string fileName = "member.dat";
+        const string tempSuffix = ".tmp";
         string filePath;
+        string tempPath;
         List<Member> memberList = null;
         /// <summary>
         /// Static, so all instances share it and take turns on the file even though each one has
-        /// its own list.
+        /// its own list. It also covers the temporary file a save writes before swapping it in.
         /// </summary>
         static readonly object fileLock = new object();
 
         public BizMember()
         {//'나의 문서 경로'(내 문서) 가져오기
             filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), fileName);
-
-            lock (fileLock)
-            {
-                // Each sample line ends with ';', the same shape collectionToFile writes, so it
-                // loads the same way as saved data.
+            tempPath = filePath + tempSuffix;
+
+            lock (fileLock)
+            {
+                memberList = new List<Member>();
+                deleteLeftoverTempFile();
+
+                // The sample rows are saved the same way as any other change, so they land in the
+                // file in the same ';'-terminated shape and an interrupted first run cannot leave
+                // only some of them behind.
                 if (File.Exists(filePath) == false)
                 {
-                    StreamWriter writer = File.CreateText(filePath);
-                    writer.WriteLine("user01;홍길동;프로그래머;010-0000-0001;서울 샘플구 샘플동 1-1;");
-                    writer.WriteLine("user02;김예시;컨설턴트;010-0000-0002;울산 샘플구 샘플동 2-2;");
-                    writer.WriteLine("user03;이예시;전산쟁이;010-0000-0003;경기 샘플시 샘플동 3-3;");
-                    writer.WriteLine("user04;박예시;디자이너;010-0000-0004;부산 샘플구 샘플동 4-4;");
-                    writer.WriteLine("user05;정예시;월급쟁이;010-0000-0005;광주 샘플구 샘플동 5-5;");
-                    writer.Close();
+                    memberList.Add(new Member() { Id = "user01", Name = "홍길동", Job = "프로그래머", Phone = "010-0000-0001", Address = "서울 샘플구 샘플동 1-1" });
+                    memberList.Add(new Member() { Id = "user02", Name = "김예시", Job = "컨설턴트", Phone = "010-0000-0002", Address = "울산 샘플구 샘플동 2-2" });
+                    memberList.Add(new Member() { Id = "user03", Name = "이예시", Job = "전산쟁이", Phone = "010-0000-0003", Address = "경기 샘플시 샘플동 3-3" });
+                    memberList.Add(new Member() { Id = "user04", Name = "박예시", Job = "디자이너", Phone = "010-0000-0004", Address = "부산 샘플구 샘플동 4-4" });
+                    memberList.Add(new Member() { Id = "user05", Name = "정예시", Job = "월급쟁이", Phone = "010-0000-0005", Address = "광주 샘플구 샘플동 5-5" });
+                    collectionToFile();
                 }
 
-                memberList = new List<Member>();
                 fileToCollection();
             }
         }
@@ -124,32 +131,73 @@
             }
         }
 
+        /// <summary>
+        /// A temporary file that is still there was left by a save that did not finish, so it may
+        /// be incomplete and is never loaded. Removing it keeps the folder clean and makes sure
+        /// the next save starts from an empty temporary file.
+        /// </summary>
+        void deleteLeftoverTempFile()
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+
         void fileToCollection()
         {
-            memberList.Clear();
-            StreamReader reader = File.OpenText(filePath);
-            string[] token = null;
-
-            while (reader.Peek() >= 0)
-            {
-                // A line such as "a;b;c;d;e;" splits into six tokens with an empty last one, and
-                // only the first five are used.
-                token = reader.ReadLine().Split(new char[] { ';' });
-                memberList.Add(new Member() { Id = token[0], Name = token[1], Job = token[2], Phone = token[3], Address = token[4] });
-            }
-            reader.Close();
+            // Reads into a new list and swaps it in only after the whole file has been read, so a
+            // read that fails part way leaves the previous list as it was, and the reader is
+            // closed either way.
+            List<Member> loaded = new List<Member>();
+            using (StreamReader reader = File.OpenText(filePath))
+            {
+                string[] token = null;
+
+                while (reader.Peek() >= 0)
+                {
+                    // A line such as "a;b;c;d;e;" splits into six tokens with an empty last one,
+                    // and only the first five are used.
+                    token = reader.ReadLine().Split(new char[] { ';' });
+                    loaded.Add(new Member() { Id = token[0], Name = token[1], Job = token[2], Phone = token[3], Address = token[4] });
+                }
+            }
+            memberList = loaded;
         }
 
         void collectionToFile()
         {
-            // Passing false truncates the file, so the whole list is written out again on every
-            // change.
-            StreamWriter writer = new StreamWriter(filePath, false);
-            foreach (Member member in memberList)
-            {
-                writer.WriteLine("{0};{1};{2};{3};{4};", member.Id, member.Name, member.Job, member.Phone, member.Address);
-            }
-            writer.Close();
+            // The whole list is written out on every change, first to a temporary file in the
+            // same folder. Only once that file is complete and flushed to disk does it take the
+            // place of the data file, so a save that fails part way leaves the previous contents
+            // intact instead of a truncated file.
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    foreach (Member member in memberList)
+                    {
+                        writer.WriteLine("{0};{1};{2};{3};{4};", member.Id, member.Name, member.Job, member.Phone, member.Address);
+                    }
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, null);
+                else
+                    File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                // The list already holds the change that could not be saved, so it is loaded again
+                // from what the data file still has before the error is passed on.
+                deleteLeftoverTempFile();
+                if (File.Exists(filePath))
+                    fileToCollection();
+                else
+                    memberList.Clear();
+                throw;
+            }
         }
     }
 }
